The vacation request details are worked out once, when the page opens. If the view model is given a different request afterwards, the title, part of day, dates, remarks flag and approval state still describe the old one. If the request is taken away, they stay on screen as well.

Once the page has opened, the details should always match the current request, and removing the request should blank them, title included. Assigning a request before opening must still touch nothing, opening without a request must still leave everything as it was, and the displayed texts must keep their format.

Model is a public, bindable property: its setter stores the value and raises a change notification. That invites anyone holding the view model to give it another request. Everything the user reads, however, is derived in OnInitializing, and the setter does nothing beyond the notification. After opening, Model and the details can therefore drift apart without any sign of it.

Two requests make this concrete. Request A runs from 10 May 2024 00:00 to 10 May 2024 23:59, without remarks. Request B runs from 13 May 2024 08:00 to 13 May 2024 12:00 and has a remark. With A set, initialization finds no time of day on the start, and the end plus one minute falls on 11 May, so it is a full day: StartDate and EndDate both become "10/05/2024" and HasRemarks is false.

If Model then becomes B, the present code announces the new Model and stops. StartDate and EndDate still read "10/05/2024", PartOfDay is still the full-day entry, and HasRemarks is still false even though B has a remark. With the new setter the same assignment gives "13/05/2024 08:00" and "13/05/2024 12:00", the partial entry and a true remarks flag, and the title carries B's reason and date. The slashes assume a culture that uses them as its date separator, exactly as they do today.

Setting Model to null is the other half. At present the details of the last request simply remain, so the page describes something the view model no longer holds. I want null to mean that nothing is shown: PartOfDay, StartDate, EndDate and ApprovalState go to null, HasRemarks goes to false, and the title becomes an empty string. I choose an empty title because the view model does not know what title the page had before it wrote its own, and a leftover request title would be the same stale information in another place.

The obvious shortcut is to derive everything in the setter and drop the work from OnInitializing. I decide against it because of how the class is used: callers set Model in an object initializer, in one case before View in the same initializer. At that moment Page is probably still null, so the title would be skipped and never written later. It would also move the localization lookup for the approval state into construction. Initialization is the right moment for the first derivation, and only later assignments need the setter to act.

That calls for a small piece of state, _followsModel, which OnInitializing switches on. Until then the setter behaves exactly as it does now: store and notify. I switch it on even when there is no model at opening time, because a page opened empty and given its request later is one of the cases that should start working. Today such a page stays blank, since the method returns early and nothing runs again.

Opening without a model deserves care, because the existing comment states that the displayed properties keep whatever values they had. Their setters are public, so something could have filled them beforehand. I keep that promise: OnInitializing calls ShowDetails only when Model is not null and never clears. Clearing is reserved for a Model that becomes null after opening, which is why RefreshDetails exists separately from the initialization path.

Another route would be for the view model to subscribe to its own change notification and react when the name is Model. That adds a handler and a string comparison to do what the setter can do directly, and the order of the updates would then depend on who subscribed first. Turning StartDate, EndDate and the others into computed getters is also possible, but they have public setters today, and a binding or another class may write to them. Keeping them as stored properties leaves that surface intact.

The order inside the setter matters a little. I raise the Model notification first, as now, and refresh afterwards; each detail then announces itself through its own setter. A listener that reads StartDate while handling the Model notification will briefly see the old text, but it gets a StartDate notification right after if the text differs. RefreshDetails reads Model rather than the incoming value, so if a listener replaces Model during that first notification, the outer call still ends up showing the latest request.

Moving the derivation into ShowDetails is a good moment to tidy it. The present lines check Model for null again after the early return has already ruled it out, and check PartOfDay for null right after assigning it. In ShowDetails the request is a parameter that both call paths have already checked, so those fallbacks go. The partial-day test becomes one boolean, isPartial, with the same condition term for term, and it picks both the list entry and the date format.

For the formats I introduce two constants, FullDayDateFormat and PartialDayDateFormat, and call ToString with them instead of writing each pattern twice inside conditional interpolations. Both approaches format with the current culture, so the texts stay the same. The one trap is a missing end date: interpolating a null gives an empty string, whereas a null-conditional ToString gives null. I therefore fall back to string.Empty, so a request without an end date still yields "" for EndDate. Such a request also counts as full-day whatever time its start has, because the condition begins by requiring an end date.

One limit remains in the setter. It returns early when Equals says the old and new values are the same. Assigning the same instance after changing it in place therefore refreshes nothing, and that matches how the property works today. If HrRequest defines equality by an identifier, a freshly loaded copy of the same request would be ignored too; I think it is probably a plain class compared by reference, but that still has to be checked. I leave the comparison alone because changing it would alter when Model notifies.

Some comments need to follow the code. The header says that OnInitializing needs Model set first, which stops being true, so it should describe the first derivation, the later ones and the clearing. The note on the part-of-day fields credits OnInitializing with assigning the shared instances, and that job now belongs to ShowDetails. The reason given there still holds: PartOfDay must be one of the entries in PartOfDayList, and reusing the two fields on every refresh keeps it so.

Tests should pin down the transitions. Assign A before initialization and expect StartDate to stay null; initialize and expect the full-day texts; assign B and expect the partial ones; assign null and expect cleared properties and an empty title. Beside that run, initialize without a model and check that a preset StartDate survives, then assign A and see the details appear. A request with no end date should give "" rather than null, and PartOfDay should be the same instance as an entry in PartOfDayList after each replacement.

@@ -1,9 +1,10 @@
 /*
  * Shows one vacation request as read-only details. The constructor builds two localized
- * part-of-day choices. OnInitializing, which needs Model set first, derives the page title,
- * whether the request is full-day or partial, the formatted start and end dates, the remarks flag
- * and a localized approval state. Each bindable property raises a change notification only when
- * its value actually differs.
+ * part-of-day choices. The page title, whether the request is full-day or partial, the formatted
+ * start and end dates, the remarks flag and a localized approval state are all derived from
+ * Model. OnInitializing derives them for the first time. From then on, replacing Model derives
+ * them again, and setting it to null clears them. Each bindable property raises a change
+ * notification only when its value actually differs.
  */
 using Infrastructure.Shared.Enums;
 using StaffApp.Core.Helpers;
@@ -16,11 +17,20 @@
     public class HrRequestVacationDetailViewModel : BasicViewModel
     {
 		/// <summary>
-		/// Held as fields so OnInitializing assigns the same instances that PartOfDayList contains,
+		/// Held as fields so ShowDetails assigns the same instances that PartOfDayList contains,
 		/// keeping PartOfDay one of the list's entries.
 		/// </summary>
 		private readonly PartOfDay _fullDayPart;
 		private readonly PartOfDay _partialDayPart;
+
+		private const string FullDayDateFormat = "dd/MM/yyyy";
+		private const string PartialDayDateFormat = "dd/MM/yyyy HH:mm";
+
+		/// <summary>
+		/// Switched on by OnInitializing. Until then Model can be assigned without touching the
+		/// page or the displayed properties.
+		/// </summary>
+		private bool _followsModel;
 
 		public HrRequestVacationDetailViewModel()
         {
@@ -36,41 +46,82 @@
 
 		protected override Task OnInitializing()
         {
-			// Without a model nothing is derived, and the displayed properties keep whatever
+			// From here on the Model setter keeps the details in step with the request.
+			_followsModel = true;
+
+			// Opening without a model derives nothing, and the displayed properties keep whatever
 			// values they had.
+			if (Model != null)
+				ShowDetails(Model);
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Brings the page title and the displayed properties in line with the current Model.
+		/// </summary>
+		private void RefreshDetails()
+		{
 			if (Model == null)
-				return Task.CompletedTask;
-
+				ClearDetails();
+			else
+				ShowDetails(Model);
+		}
+
+		/// <summary>
+		/// Blanks the page title and the displayed properties, so that nothing of the previous
+		/// request stays on screen.
+		/// </summary>
+		private void ClearDetails()
+		{
 			if (Page != null)
 			{
-				Page.Title = $"{Model.UnavailableReasonDescription} {Model.StartDate:dd/MM/yyyy}";
+				Page.Title = string.Empty;
+			}
+
+			PartOfDay = null;
+			HasRemarks = false;
+			StartDate = null;
+			EndDate = null;
+			ApprovalState = null;
+		}
+
+		/// <summary>
+		/// Derives the page title and the displayed properties from the given request.
+		/// </summary>
+		private void ShowDetails(HrRequest request)
+		{
+			if (Page != null)
+			{
+				Page.Title = $"{request.UnavailableReasonDescription} {request.StartDate.ToString(FullDayDateFormat)}";
 			}
 
 			// The request is partial when there is an end date and either the start has a time of
 			// day or the end is not the last minute of its day. An end at 23:59 plus one minute
 			// lands on the next date, so it is full-day. An end at 12:00 plus one minute stays on
 			// the same date, so it is partial. A missing end date is always full-day.
-			if (Model.EndDate != null && (Model.StartDate.Date != Model.StartDate || Model.EndDate.Value.AddMinutes(1).Date == Model.EndDate.Value.Date))
-				PartOfDay = _partialDayPart;
-			else
-				PartOfDay = _fullDayPart;
-
-			HasRemarks = !string.IsNullOrWhiteSpace(this.Model?.Remarks);
+			var isPartial = request.EndDate != null && (request.StartDate.Date != request.StartDate || request.EndDate.Value.AddMinutes(1).Date == request.EndDate.Value.Date);
+			PartOfDay = isPartial ? _partialDayPart : _fullDayPart;
+
+			HasRemarks = !string.IsNullOrWhiteSpace(request.Remarks);
 
 			// Full days show only dd/MM/yyyy, while partial days add HH:mm.
-			StartDate = PartOfDay == null || Model == null ? null : (PartOfDay.IsFullDay ? $"{Model.StartDate:dd/MM/yyyy}" : $"{Model.StartDate:dd/MM/yyyy HH:mm}");
-			// A null EndDate interpolates as an empty string, not as null.
-			EndDate = PartOfDay == null || Model == null ? null : (PartOfDay.IsFullDay ? $"{Model.EndDate:dd/MM/yyyy}" : $"{Model.EndDate:dd/MM/yyyy HH:mm}");
+			var dateFormat = isPartial ? PartialDayDateFormat : FullDayDateFormat;
+			StartDate = request.StartDate.ToString(dateFormat);
+			// A missing end date shows as an empty string, not as null.
+			EndDate = request.EndDate?.ToString(dateFormat) ?? string.Empty;
 
 			// The localization key is "HrRequestApprovalState_" followed by the approval state's
 			// string form.
-			ApprovalState = Model != null ? Localizations[$"{nameof(HrRequestApprovalState)}_{Model.ApprovalState}"] : null;
-
-            return Task.CompletedTask;
+			ApprovalState = Localizations[$"{nameof(HrRequestApprovalState)}_{request.ApprovalState}"];
         }
 
         private HrRequest _model;
 
+        /// <summary>
+        /// The request to show. Replacing it after OnInitializing has run updates the details, and
+        /// null clears them.
+        /// </summary>
         public HrRequest Model
         {
             get => _model;
@@ -81,6 +132,9 @@
 
                 _model = value;
                 OnPropertyChanged();
+
+                if (_followsModel)
+                    RefreshDetails();
             }
         }
 
